After the tracciato names are loaded, nothing tells a caller which tracciati were never matched in the drawing. A key that no tracciato in the drawing carries keeps whatever value the caller stored, and the forms then show that value as if it were the real name. When the selection finds no entity at all, every key is silently left as it was. The model should report, for each load, which tracciato keys could not be resolved from the drawing. The creation and projection forms can then warn the user instead of showing a placeholder or empty name.

LoadTracNames has three outcomes today. If TracNames is empty it returns at once. If the model is not full and TracNotFull is set, it replaces the dictionary with that one tracciato's NIINTER-to-NOME pair. Otherwise it selects, across the whole drawing, the entities carrying either of the two xdata application names. It keeps those whose project type is CLOTO, CLOSTESO or CLOPLN and loads a tracciato from each. When the loaded NIINTER equals an existing key, it overwrites that key's value with NOME.

Two paths leave keys unchanged with no signal. If the selection count is zero, the method returns and every key keeps its prior value. If the scan runs but no loaded tracciato has a given NIINTER, that key is never touched. The same happens when caricaDaId returns zero for the only entity that would have matched. The caller cannot tell "renamed" from "never found" afterwards, because the value is just a string in the same dictionary.

This matters because the names are shown to the user. The projection form probably displays TracNames[key] through the dictionary translation. The value left behind is whatever the building code put in when it added the key, and that is probably not a name the user should see. A warning needs the list of keys that stayed unresolved.

Take a concrete case. TracNames starts as {"T1": "", "T2": ""} and the drawing holds one CLOTO entity whose tracciato has NIINTER "T1" and NOME "Main". After the present code runs, TracNames is {"T1": "Main", "T2": ""}, and nothing separates T2 from a tracciato whose real name is empty. After the change TracNames is exactly the same, and the model also reports ["T2"] as unresolved. If the selection returns zero entities, both keys keep their values today with no trace; with the change the report is ["T1", "T2"].

I keep the report as a list on the model, filled by LoadTracNames, rather than changing what LoadTracNames returns. The method is void, and the building code simply calls it. A return value would be easy to ignore, while a property sits next to TracNames and can be read any time after the load, by the form that shows the names or by whoever creates the model. The list follows the pattern the class already uses for Elements, Lay_ids and TracNames: a private field exposed through an expression-bodied property of the concrete collection type.

I considered marking unresolved entries inside TracNames itself, for instance with a sentinel value. That would change what TracNames[key] returns, and the forms pass that value straight to the translation. It would also need a magic string. A separate list keeps TracNames exactly as it is today for every caller.

The list describes only the most recent call, so it is cleared at the very top of LoadTracNames, before the empty-dictionary check. The early return then leaves it empty rather than holding keys from an earlier load. That is right: with no keys there is nothing to resolve. The comment above that check says the method "does nothing", which becomes false once the clear runs first. I reword it to say TracNames is left untouched.

For the TracNotFull branch the list stays empty. The single pair comes straight from the tracciato object, so its name is known by construction, and the old keys are cleared and no longer exist. I add a sentence to that branch's comment so a reader does not wonder why no entry is recorded there. The branch is only taken when TracNotFull is set; a non-full model without it still falls through to the scan and gets the full report.

When the selection count is zero, every current key is unresolved, so that branch adds all of TracNames.Keys before returning. Its comment says TracNames is left unchanged; that stays true, and I extend it to say every key is reported. Adding all keys here keeps the result consistent with the scan path, where a key matched by nothing ends up in the list too.

In the scan itself I keep a HashSet of keys that at least one loaded tracciato matched. It is declared next to the factory, just before the entity loop. The existing inner loop breaks straight after assigning the new name, so I add the key to the set just before that break. This does not touch the dictionary, so the reasoning in the existing comment about the break and the enumerator still holds. I only extend that comment to say the matched key is recorded. Entities rejected by type or by a zero from caricaDaId never reach the inner loop, so they resolve nothing, which is what we want. If two entities share the same NIINTER, the last one still wins for the name as before, and the set holds the key only once.

After the entity loop a second pass over TracNames.Keys adds every key not in the set, so the list comes out in the order the dictionary enumerates its keys. That matches the order other parts of the model use, such as the grouping in GetAllUsedObjectsElements. The pass runs after the loop, not inside it, because the loop enumerates entities, and only after the last one is it known which keys remained unmatched. Iterating the keys here is safe, since the dictionary is not modified in that pass.

Nothing that callers get today changes. TracNames ends up with the same contents in all three paths, LoadTracNames keeps its signature, and no exception is added or removed. The query methods and GetObject3DFaces and GetObject3DLength are untouched. The new list is an addition that existing code ignores. The file header explains what LoadTracNames does, so I add a clause there about the report as well.

A key whose tracciato is found but whose NOME is an empty string counts as resolved. The drawing did answer, and the empty name is real data rather than a leftover. A key that is itself an empty string is handled like any other key: it is resolved only if some tracciato's NIINTER is also empty. Callers that modify the returned list change the model's own list, which every other caller sees, until the next load rebuilds it, the same exposure TracNames already has.

A test should pin down four cases. First, an empty TracNames leaves the list empty, even when the list was filled by an earlier call. Second, the TracNotFull branch on a non-full model leaves it empty. Third, a zero-entity selection reports every key in key order. Fourth, a scan that matches only some keys reports exactly the others, in key order, while TracNames gains the same values as today. A further case should check that an entity whose caricaDaId returns zero does not resolve its key.

@@ -3,8 +3,9 @@
  * resolves the display names of those tracciati. Elements, Lay_ids, LayBlock_ids and TracNames are
  * filled by callers. The query methods then group Elements by TracInternalName, Layer, Blocco and
  * Obj3DId and return one inner list per 3D object. LoadTracNames fills names either from the
- * single TracNotFull tracciato or by scanning the drawing. GetObject3DFaces and GetObject3DLength
- * each take one of those per-object lists.
+ * single TracNotFull tracciato or by scanning the drawing, and records in UnresolvedTracNames the
+ * keys the scan could not match. GetObject3DFaces and GetObject3DLength each take one of those
+ * per-object lists.
  */
 using Quatania.CAD2DInterface;
 using Quatania.CADInterfaceMgd;
@@ -47,6 +48,14 @@
         private Dictionary<String, String> tracNames = new Dictionary<string, string>();
         public Dictionary<String, String> TracNames => tracNames;
 
+        /// <summary>
+        /// Keys of TracNames, in key order, that the last LoadTracNames call could not match with a
+        /// tracciato in the drawing, so their values are still the ones the callers put in.
+        /// Rebuilt on every LoadTracNames call; empty after the single TracNotFull branch.
+        /// </summary>
+        private List<String> unresolvedTracNames = new List<string>();
+        public List<String> UnresolvedTracNames => unresolvedTracNames;
+
         private Dictionary<String, int> lay_state = new Dictionary<string, int>();
         public Dictionary<String, int> Lay_state => lay_state;
 
@@ -57,15 +66,20 @@
         
         public void LoadTracNames()
         {
-            // Does nothing unless TracNames already holds at least one key, because the drawing
-            // scan below only updates names for keys that are already present.
+            // The unresolved list only describes the current call, so the result of an earlier
+            // call is dropped first, even when the method returns straight away.
+            unresolvedTracNames.Clear();
+
+            // Leaves TracNames untouched unless it already holds at least one key, because the
+            // drawing scan below only updates names for keys that are already present.
             if (tracNames.Count == 0)
                 return;
 
             DatoMgd d, d1;
 
             // A non-full model with a tracciato set replaces all entries with that one tracciato's
-            // NIINTER-to-NOME pair and skips the drawing scan.
+            // NIINTER-to-NOME pair and skips the drawing scan. That name comes straight from the
+            // tracciato, so no key is left unresolved.
             if (!isFull && TracNotFull != null)
             {
                 tracNames.Clear();
@@ -87,11 +101,17 @@
             IEntityUtilsMgd utils = Quatania.CADFactoryMgd.CADFactory.GetEntityUtils();
             CADDatoArrayMgd out_id = new CADDatoArrayMgd();
             // The "X" mode selects across the whole drawing without a pick point. If nothing
-            // matches, TracNames is left unchanged.
+            // matches, TracNames is left unchanged and every key is reported as unresolved.
             int totalSel = utils.SSGetEntity(out_id, "X", new CADDatoArrayMgd(), (Point3DMgd)null, tyList, (int)GetPickSetErrorsMgd.ALL);
             if (totalSel == 0)
+            {
+                unresolvedTracNames.AddRange(tracNames.Keys);
                 return;
+            }
             ITracciatoFactoryMgd tracFactory = ITracciatoFactoryMgd.getFactory((int)TipoIndTracciatoMgd.IND_BASIC);
+            // Keys matched by at least one tracciato in the drawing; the keys left out of it at
+            // the end are reported in UnresolvedTracNames.
+            HashSet<String> resolvedKeys = new HashSet<string>();
             foreach(CADDatoArrayMgd.CADDato entity in out_id)
             {
                 IEntityIDMgd id = entity.GetEntityID();
@@ -111,6 +131,7 @@
                 // Only an existing key is renamed; an NIINTER value not already in TracNames is
                 // ignored. The break ends the enumeration of Keys right after the value is
                 // replaced, so the enumerator never advances past a change to the dictionary.
+                // The renamed key is recorded as resolved.
                 foreach (string key in tracNames.Keys) 
                 {
                     if(d.stringa == key)
@@ -118,9 +139,18 @@
                         d = new DatoMgd();
                         trac.getDato((int)DatiCD.NOME, d);
                         tracNames[key] = d.stringa;
+                        resolvedKeys.Add(key);
                         break;
                     }
                 }
+            }
+
+            // Keys that no tracciato in the drawing matched keep the values the callers put in;
+            // they are listed in key order so callers can warn about them.
+            foreach (string key in tracNames.Keys)
+            {
+                if (!resolvedKeys.Contains(key))
+                    unresolvedTracNames.Add(key);
             }
         }
 
